The gradient-based style set comes in blue only. Its buttons, panels, titles, group items, footers, search items and status sections all carry fixed blue-toned colors, so a page with a green or gray design either clashes with it or has to override every one of those styles by hand. Let whoever creates this style set pick a color scheme, with an olive green and a silver one beside today's blue, and let them read back which is in use. Code that makes no choice must keep getting exactly the colors it gets now.

The gradient style set writes its colors as literals inside each getter. The normal button runs from 213, 231, 252 to 141, 177, 230, the panel is 43, 99, 183 with 221, 236, 254 text, and the title fades from CornflowerBlue to 28, 30, 117. All of these are shades of blue. Nothing in these getters consults any state, so every instance answers with the same blue palette and there is nowhere to ask for another one.

The literals also repeat. The dark blue 43, 99, 183 is the panel background and is both the text and the border of a status section. The light blue 221, 236, 254 is the panel text, the footer cell background and the status section background. The footer and the search item share 174, 202, 240. These are roles in a palette that happen to be spelled out in place, and that is what makes a second palette awkward today.

So I want a small enumeration of schemes, Blue, Olive and Silver, and a way to give one to the style set. I pass it through a constructor and expose it as a read-only ColorScheme property. A settable property would be shorter for some callers, but an instance of a style set is probably shared between several elements, and changing the scheme halfway through would leave some of them blue and others olive. Fixing it at construction rules that out.

The class has no constructor of its own at the moment, which means the compiler supplies a public one without parameters. As soon as I declare one that takes a scheme, that implicit one disappears, and any code that creates the set without arguments, directly or by reflection, stops working. I therefore declare the parameterless constructor explicitly and have it chain to the other with Blue. That is the compatibility point I most need to get right.

Subclassing is the obvious alternative: an olive class and a silver class, each overriding the getters that carry blue. It fits the way the style sets are already split, but each subclass would have to repeat the borders, alignments and filter setup of every getter just to swap one or two colors. The status section alone sets five properties, of which three are colors. A palette inside the one class keeps the structure of each style written once.

Within the class I give each role a private property: the two ends of the button gradient, the two ends of the title gradient, a dark color, a light color, the footer color and the group item color. Each one hands its blue, olive and silver values to a single SelectColor helper that switches on the scheme. The three variants of a role then sit side by side, which makes it easy to compare them and to add a fourth later. The getters only name the role they want.

I considered one switch per getter instead. It would avoid the extra properties, but the dark color would then be chosen in two getters and the light one in three, and a later tweak to the olive palette could easily reach the panel and miss the status section. Sharing DarkColor and LightColor keeps the panel and the status bar in step, as the repeated literals do now.

Take the panel as an example. Today GetPanelStyle returns a background of 43, 99, 183 and text of 221, 236, 254 for any instance. Afterwards an instance created without arguments returns the same two values, because both properties fall to their blue entry. An instance created with Olive returns a background of 96, 119, 66 with text of 242, 244, 226, which keeps the arrangement of light text on a dark surface.

The title is a useful second example because one of its colors is a named one. Today the gradient starts at Color.CornflowerBlue and ends at 28, 30, 117. The blue entry for the start stays Color.CornflowerBlue rather than its numeric equivalent, since a named Color and one built from the same components do not compare equal and can be written out differently. With Silver the gradient runs from 140, 139, 170 to 58, 57, 88. The title text remains white in every scheme, so I keep both ends of each gradient dark enough to carry it.

Not everything should follow the scheme. The styles that do not use one of these palette roles give the same result whichever scheme is chosen, and I say so in the class summary so that nobody takes it for an oversight. The normal button is a mixed case: its two gradient ends change, while its solid background and its border are left as they are.

An enumeration value can be cast from any integer, so SelectColor needs an answer for a number that matches no scheme. Its default branch returns the blue color, which means such an instance looks like today's set. I prefer that to throwing, because a bad value would otherwise surface in the middle of rendering a page. The ColorScheme property would still report the odd number as it was passed. Blue is also the first member and therefore zero, so an unassigned field means blue too.

That zero value matters in one more situation. If the base constructor calls any of the style getters, they run before the scheme is stored and would answer in blue. I don't expect a base class of style getters to do this, but it still has to be checked. Whatever code picks a style set for a control probably goes on using the parameterless constructor, so existing pages stay blue until someone passes a scheme deliberately.

Some comments need to follow the code. The header at the top speaks of two fixed style sets, which is no longer accurate once one of them has a choice of palette. The remark in the panel getter about fixed RGB colors and the one in the title getter about CornflowerBlue both describe only the blue case, so they should speak of the scheme instead. The note that search items share the footer background remains true, because both read FooterColor.

Tests should pin down compatibility first: a set created without arguments reports Blue and returns the exact present values for each affected getter, including the named CornflowerBlue. Then, for Olive and Silver, they should check one color per role, that the status section text and border equal the panel background, and that the search item background equals the footer's. A last case can cast an undefined number to the enumeration and expect the blue values. It is also worth looking at each scheme once in a browser, since the olive and silver shades are my own choice.

@@ -1,7 +1,8 @@
 /*
- * Defines two fixed style sets that answer the same per-element style requests declared by
+ * Defines two style sets that answer the same per-element style requests declared by
  * LookAndFeelKindStdStyles: one built on solid system colors, the other using gradient filters and
- * fixed RGB colors. Each getter builds and returns a new LookAndFeelStyle on every call, so a
+ * RGB colors taken from a color scheme that is chosen when the set is created.
+ * Each getter builds and returns a new LookAndFeelStyle on every call, so a
  * caller may change the result without affecting later calls. A property that a method does not
  * set keeps LookAndFeelStyle's default; for example, the hot-track and pressed button styles set
  * no border style or width. A static helper at the end registers the look-and-feel scripts on a
@@ -186,10 +187,69 @@
 		#endregion
 	}
 	/// <summary>
-	/// Draws buttons and titles with gradient filters and uses fixed RGB colors for most surfaces;
-	/// unlike the flat set, it also overrides the data item style.
+	/// Color schemes available for LookAndFeelOffice11KindStdStyles; Blue is the default.
+	/// </summary>
+	public enum LookAndFeelOffice11ColorScheme {
+		Blue,
+		Olive,
+		Silver
+	}
+	/// <summary>
+	/// Draws buttons and titles with gradient filters and uses RGB colors for most surfaces;
+	/// unlike the flat set, it also overrides the data item style. The color scheme affects normal
+	/// buttons, panels, titles, group items, footers, search items and status sections; all other
+	/// styles are the same in every scheme.
 	/// </summary>
 	public class LookAndFeelOffice11KindStdStyles: LookAndFeelKindStdStyles {
+		private LookAndFeelOffice11ColorScheme colorScheme;
+
+		public LookAndFeelOffice11KindStdStyles(): this(LookAndFeelOffice11ColorScheme.Blue) {
+		}
+		public LookAndFeelOffice11KindStdStyles(LookAndFeelOffice11ColorScheme colorScheme) {
+			this.colorScheme = colorScheme;
+		}
+		public LookAndFeelOffice11ColorScheme ColorScheme {
+			get { return colorScheme; }
+		}
+		#region Scheme colors
+		private Color ButtonStartColor {
+			get { return SelectColor(Color.FromArgb(213, 231, 252), Color.FromArgb(244, 247, 222), Color.FromArgb(243, 244, 250)); }
+		}
+		private Color ButtonEndColor {
+			get { return SelectColor(Color.FromArgb(141, 177, 230), Color.FromArgb(183, 198, 145), Color.FromArgb(153, 151, 181)); }
+		}
+		private Color TitleStartColor {
+			get { return SelectColor(Color.CornflowerBlue, Color.FromArgb(139, 161, 88), Color.FromArgb(140, 139, 170)); }
+		}
+		private Color TitleEndColor {
+			get { return SelectColor(Color.FromArgb(28, 30, 117), Color.FromArgb(63, 77, 31), Color.FromArgb(58, 57, 88)); }
+		}
+		private Color DarkColor {
+			get { return SelectColor(Color.FromArgb(43, 99, 183), Color.FromArgb(96, 119, 66), Color.FromArgb(110, 109, 143)); }
+		}
+		private Color LightColor {
+			get { return SelectColor(Color.FromArgb(221, 236, 254), Color.FromArgb(242, 244, 226), Color.FromArgb(240, 240, 246)); }
+		}
+		private Color FooterColor {
+			get { return SelectColor(Color.FromArgb(174, 202, 240), Color.FromArgb(209, 222, 173), Color.FromArgb(205, 205, 219)); }
+		}
+		private Color GroupItemColor {
+			get { return SelectColor(Color.FromArgb(190, 218, 251), Color.FromArgb(222, 231, 194), Color.FromArgb(219, 219, 231)); }
+		}
+		/// <summary>
+		/// Returns the color for the current scheme; an unknown scheme value is treated as Blue.
+		/// </summary>
+		private Color SelectColor(Color blue, Color olive, Color silver) {
+			switch(colorScheme) {
+				case LookAndFeelOffice11ColorScheme.Olive:
+					return olive;
+				case LookAndFeelOffice11ColorScheme.Silver:
+					return silver;
+				default:
+					return blue;
+			}
+		}
+		#endregion
 		#region Basic styles
 		public override LookAndFeelStyle GetButtonStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
@@ -202,8 +262,8 @@
 			// StartColor to EndColor.
 			LookAndFeelStyleGradientFilter filter = new LookAndFeelStyleGradientFilter();
 			style.Filters.Add(filter);
-			filter.StartColor = Color.FromArgb(213, 231, 252);
-			filter.EndColor = Color.FromArgb(141, 177, 230);
+			filter.StartColor = ButtonStartColor;
+			filter.EndColor = ButtonEndColor;
 			return style;
 		}
 		/// <summary>
@@ -295,19 +355,19 @@
 		#region Page styles
 		public override LookAndFeelStyle GetPanelStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
-			// Panel uses fixed RGB colors for a dark background and light text.
-			style.BackColor = Color.FromArgb(43, 99, 183);
-			style.ForeColor = Color.FromArgb(221, 236, 254);
+			// Panel uses the scheme's dark color for the background and its light color for text.
+			style.BackColor = DarkColor;
+			style.ForeColor = LightColor;
 			return style;
 		}
 		public override LookAndFeelStyle GetTitleStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
-			// Title sets no background color; its fill is the gradient from CornflowerBlue to a
-			// dark RGB end color, with white text.
+			// Title sets no background color; its fill is the scheme's title gradient, which ends
+			// in a dark color, with white text in every scheme.
 			LookAndFeelStyleGradientFilter filter = new LookAndFeelStyleGradientFilter();
 			style.Filters.Add(filter);
-			filter.StartColor = Color.CornflowerBlue;
-			filter.EndColor = Color.FromArgb(28, 30, 117);
+			filter.StartColor = TitleStartColor;
+			filter.EndColor = TitleEndColor;
 			style.ForeColor = Color.White;
 			return style;
 		}
@@ -324,7 +384,7 @@
 		}
 		public override LookAndFeelStyle GetGroupItemStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
-			style.BackColor = Color.FromArgb(190, 218, 251);
+			style.BackColor = GroupItemColor;
 			return style;
 		}
 		public override LookAndFeelStyle GetPreviewStyle() {
@@ -337,7 +397,7 @@
 		#region DataPager styles
 		public override LookAndFeelStyle GetFooterStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
-			style.BackColor = Color.FromArgb(174, 202, 240);
+			style.BackColor = FooterColor;
 			return style;
 		}
 		/// <summary>
@@ -345,7 +405,7 @@
 		/// </summary>
 		public override LookAndFeelStyle GetFooterCellStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
-			style.BackColor = Color.FromArgb(221, 236, 254);
+			style.BackColor = LightColor;
 			return style;
 		}
 		#endregion
@@ -356,7 +416,7 @@
 		public override LookAndFeelStyle GetSearchItemStyle() {
 			LookAndFeelStyle style = new LookAndFeelStyle();
 
-			style.BackColor = Color.FromArgb(174, 202, 240);
+			style.BackColor = FooterColor;
 			style.VerticalAlign = VerticalAlign.Middle;
 			return style;
 		}
@@ -366,9 +426,9 @@
 			LookAndFeelStyle style = new LookAndFeelStyle();
 			// The same RGB value is used for the text and the 1px solid border, over a light
 			// background.
-			style.ForeColor = Color.FromArgb(43, 99, 183);
-			style.BackColor = Color.FromArgb(221, 236, 254);
-			style.BorderColor = Color.FromArgb(43, 99, 183);
+			style.ForeColor = DarkColor;
+			style.BackColor = LightColor;
+			style.BorderColor = DarkColor;
 			style.BorderStyle = BorderStyle.Solid;
 			style.BorderWidth = Unit.Pixel(1);
 			return style;
